UploadAttachments keeps two full copies of the save, upload, link and delete loop. One runs when no attachment view model has an error. The other runs for every view model when some error has ErrorType 1. Apart from the cancel prompt and the skip of errored entries, the two copies match line for line. Any change to how attachments are saved or linked has to be made twice, and the copies can drift apart without anyone noticing. The method should have one loop that serves both cases. Which entries are uploaded, the cancel prompt, the progress text and the return value must all stay as they are today.

The method decides between two passes at the start of its outer try. It first asks whether every view model's Error is null, empty or whitespace. If so, it runs a foreach over vm.Attachments. Before each upload, that loop checks ProgressService.Current.ProgressDialog for a pending cancellation and offers the yes/no prompt. It then skips entries with a non-blank Error, logs the trace line and runs the upload sequence inside a per-attachment try. If some Error is non-blank, the else branch computes hasNamedErrors: is any errored entry of ErrorType 1? If so, it sets backup to true and runs a second foreach. That second loop has no cancel prompt and no skip, but the same trace line, the same try, the same two paths for a null and a non-null existingAttachments, and the same catch.

I compared the body of the second loop against the first, from the trace line through the catch. Only the comments and the line wrapping differ. Both paths read the same items. The null path takes mail.Attachments[Index + 1] and applies the name check. The other path indexes existingAttachments[Index] and casts to Attachment. Both build the same temp paths, pass attachmentViewModel.FileId to UploadFile, use the TaskCompletionSource around CreateAsObjectToEmail, delete the temp file and set Confirmed. So roughly a hundred and seventy lines exist only to repeat the first loop. The only real differences are two conditions and the assignment to backup.

I want a single foreach whose behaviour depends on which pass applies, and I want the decision itself kept exactly as it is. I compute errorFree with the same All expression as today. I compute hasNamedErrors with the same Any expression, guarded by !errorFree. That keeps the old order of evaluation: Any is evaluated only when All is false, just as it used to live only in the else branch. backup becomes hasNamedErrors before the loop. That matches the old code, where backup was set to true just before the second foreach and left false otherwise. The loop then runs under `if (errorFree || hasNamedErrors)`, which covers exactly the two cases in which a loop ran before. With errors present but none of ErrorType 1, nothing runs and backup stays false, as before.

Inside the loop, errorFree switches on the two things that only the first pass did. The cancellation check becomes `if (errorFree && ProgressService.Current.ProgressDialog != null)` followed by the existing inner `if` on CancellationPending. The second pass therefore still never touches the progress dialog or the message box. The skip becomes `if (errorFree && !string.IsNullOrWhiteSpace(attachmentViewModel.Error)) continue;`, so in the ErrorType 1 pass every entry, errored or not, still goes through the upload steps. Everything after the skip is the existing first-pass body, left as it is: the trace line, the per-attachment try and both existingAttachments paths. Since that body is identical to the deleted one, the ErrorType 1 pass now runs the same code it ran before.

One subtlety with the skip is worth spelling out. In the error-free pass, All has just confirmed that every Error is blank. The skip can therefore only fire if an Error changes while the loop is suspended in one of its awaits. That is probably possible if the view model is bound to a dialog. I keep the check and restrict it to the error-free pass rather than dropping it, because dropping it would change what happens in that case.

I considered two other ways to remove the duplication. One is to move the per-attachment work into a separate method and call it from both loops. That still leaves two loops, plus a helper whose signature has to name the view model's element type, and nothing in the method currently spells that type out. The second is a local function, which has the same problem. A single loop with the mode held in a local needs no new types or parameters. It also leaves the body at its current indentation, because the foreach stays inside an `if` block at the same depth as before.

The blank-FileId and non-blank-FileId branches inside the existing-attachments path are also the same steps written twice. They differ only in comments, since both pass attachmentViewModel.FileId to UploadFile. I am leaving them alone for now. Merging them is a separate, smaller clean-up, and keeping this change to the pass structure makes it easier to check that the ErrorType 1 behaviour is unchanged.

Some comments have to change with the code. The file header says the sequence "runs in two places". It will instead say that one loop serves both cases and that only the error-free case prompts and skips. The comment that introduced the first pass is reworded to describe errorFree. The explanatory example that sat under hasNamedErrors moves along with the computation. The comment on backup keeps its point that failures caught per attachment do not reset it. The cancellation and skip comments each gain a clause saying which pass they apply to. The closing comment above `return backup` is still true and stays as it is.

Here are a few concrete cases. Take two view models, A with no Error and B with Error set and ErrorType 1. Today All is false and Any is true, so the else branch sets backup to true, uploads A and then B with no cancel prompt, and returns true. With one loop, errorFree is false and hasNamedErrors is true, so backup is true and the loop runs. Neither the cancel check nor the skip applies, A and B are both uploaded, and the result is true. Now change B's ErrorType to 2. Today Any is false, nothing is uploaded and the method returns false. With one loop, both flags are false, the `if` is not entered, and the method returns false.

For the error-free case, take three view models with blank Errors and a progress dialog showing CancellationPending before the second one. Today the first is uploaded, the prompt appears before the second, and Yes returns false. With one loop, errorFree is true, so the same check runs at the same point with the same format arguments, and Yes returns false. An empty Attachments list makes All true and Any unevaluated. The loop has nothing to iterate, and the result is false both today and after the change.

The outer catch is untouched. It still returns false even when backup was already set, and it still catches failures from evaluating vm.Attachments, which now happens in two assignments rather than in a condition and an assignment. The per-attachment catch and its log message are shared by both passes now, but the text is the same one both copies used. The calling overload passes a List<dynamic> through to the List<object> parameter. The private signature stays as it is, so that call site still compiles.

A test should pin down each combination of the two flags. With all Errors blank, no upload is attempted for an entry whose Error turns non-blank mid-run, and a Yes on cancel returns false. With one ErrorType 1 error, every entry is uploaded, the progress dialog is never consulted, and the result is true. With errors but none of ErrorType 1, UploadFile is never called and the result is false. With an entry that throws in the ErrorType 1 pass, the remaining entries are still processed and true is returned.

The net effect is that the upload body exists once in the pass structure. A future change to how an attachment is saved, uploaded or linked then lands in both passes automatically.

@@ -3,9 +3,10 @@
  * file to an email record, writing the uploaded file and the link outcome back onto the matching
  * attachment view model. The attachment comes from the mail item's own 1-based Attachments
  * collection when no existing list is given, or from that 0-based list otherwise, using the view
- * model's Index in both cases. The same save, upload, link and delete sequence runs in two places:
- * once when no view model carries an error, and once, for every view model, when some error has
- * ErrorType 1. A failure for one attachment is logged and the loop moves on to the next.
+ * model's Index in both cases. One loop runs the save, upload, link and delete sequence for two
+ * cases: when no view model carries an error, and, for every view model, when some error has
+ * ErrorType 1; only the error-free case offers a cancel prompt and skips errored entries. A
+ * failure for one attachment is logged and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,38 @@
 
             try
             {
-                // The first pass runs only if every view model has a null, empty or whitespace
-                // Error; an empty Attachments list also satisfies All, so nothing is uploaded and
-                // false is returned.
-                if (vm.Attachments.All(f => string.IsNullOrWhiteSpace(f.Error)))
+                // The error-free pass runs only if every view model has a null, empty or
+                // whitespace Error; an empty Attachments list also satisfies All, so nothing is
+                // uploaded and false is returned.
+                bool errorFree =
+                    vm.Attachments.All(f => string.IsNullOrWhiteSpace(f.Error));
+
+                // no file id, but named
+                // With some errors present, the ErrorType 1 pass runs only if at least one
+                // errored entry has ErrorType 1. Example: two view models, one with an Error and
+                // ErrorType 2, uploads nothing and returns false; change that ErrorType to 1
+                // and both view models are processed, including the errored one.
+                bool hasNamedErrors = !errorFree && vm.Attachments.Any(f =>
+                    (!string.IsNullOrWhiteSpace(f.Error))
+                    && (f.ErrorType == 1));
+
+                // Set before the loop, so it stays true even if every upload in the ErrorType 1
+                // pass fails, since those failures are caught per attachment.
+                backup = hasNamedErrors;
+
+                // Both passes share this loop; errorFree turns on the cancel prompt and the skip
+                // below, which the ErrorType 1 pass does without.
+                if (errorFree || hasNamedErrors)
                 {
                     // Save as an attachment
                     foreach (var attachmentViewModel in vm.Attachments)
                     {
-                        // Cancellation is checked once per attachment, before its upload starts,
-                        // so an upload already in progress runs to completion; with no progress
-                        // dialog there is no check at all.
-                        if (ProgressService.Current.ProgressDialog !=
+                        // In the error-free pass, cancellation is checked once per attachment,
+                        // before its upload starts, so an upload already in progress runs to
+                        // completion; with no progress dialog there is no check at all. The
+                        // ErrorType 1 pass has no cancellation prompt.
+                        if (errorFree &&
+                            ProgressService.Current.ProgressDialog !=
                             null)
                             if (
                                 ProgressService.Current.ProgressDialog
@@ -76,10 +97,12 @@
                                 }
                             }
                         
-                        // Entries with a non-blank Error are skipped and keep their previous File
-                        // and Confirmed values.
-                        if (!string.IsNullOrWhiteSpace(attachmentViewModel
-                            .Error))
+                        // In the error-free pass, entries with a non-blank Error are skipped and
+                        // keep their previous File and Confirmed values; in the ErrorType 1 pass
+                        // every entry, errored or not, goes through the upload steps.
+                        if (errorFree &&
+                            !string.IsNullOrWhiteSpace(attachmentViewModel
+                                .Error))
                             continue;
                         // Logged before the branch, so the trace shows the file id even when the
                         // name check below skips the attachment.
@@ -299,206 +322,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // no file id, but named
-                    bool hasNamedErrors = vm.Attachments.Any(f =>
-                        (!string.IsNullOrWhiteSpace(f.Error))
-                        && (f.ErrorType == 1));
-                    // With some errors present, the second pass runs only if at least one errored
-                    // entry has ErrorType 1. Example: two view models, one with an Error and
-                    // ErrorType 2, uploads nothing and returns false; change that ErrorType to 1
-                    // and both view models are processed, including the errored one.
-                    if (hasNamedErrors)
-                    {
-                        // Set before the loop, so it stays true even if every upload in this pass
-                        // fails, since those failures are caught per attachment.
-                        backup = true;
-
-                        // Save as an attachment
-                        foreach (var attachmentViewModel in vm.Attachments)
-                        {
-                            // This pass has no cancellation prompt and no skip for view models
-                            // with an Error, so every entry, errored or not, goes through the
-                            // upload steps.
-                            Constants.LogTrace(typeof (MailHelper),
-                                "Uploading Attachment with file Id '{0}'",
-                                attachmentViewModel.FileId);
-                            try
-                            {
-                                // means we're in the ica
-                                if (existingAttachments == null)
-                                {
-                                    // Same 1-based mapping as the first pass: Index 0 reads
-                                    // Attachments[1].
-                                    var item = mail.Attachments[
-                                        attachmentViewModel.Index + 1];
-                                    if (
-                                        item.FileName.Equals(
-                                            attachmentViewModel.Name))
-                                    {
-                                        ProgressService.Current
-                                            .StatusContent = string.Format(
-                                            Resources
-                                                .UploadAttachmentToAsObjectFormat,
-                                            attachmentViewModel.Index + 1,
-                                            vm.Attachments.Count,
-                                            item.FileName);
-
-                                        // Same temp naming as the first pass, with any leftover
-                                        // copy deleted before saving.
-                                        var fileName =
-                                            FenvirexFile.GetTempPath() +
-                                            Path.GetFileName(item.FileName);
-
-                                        if (File.Exists(fileName))
-                                            File.Delete(fileName);
-
-                                        item.SaveAsFile(fileName);
-
-                                        var file =
-                                            FenvirexFile.FromPath(fileName);
-
-                                        var uploadedFile = await
-                                            file.UploadFile(api,
-                                                attachmentViewModel.FileId);
-
-                                        attachmentViewModel.File = uploadedFile;
-
-                                        var task =
-                                            new TaskCompletionSource<bool>();
-
-                                        // Linked and awaited the same way as in the first pass.
-                                        _ =
-                                            api.CreateAsObjectToEmail(emailId,
-                                                uploadedFile,
-                                                _ =>
-                                                {
-                                                    task.SetResult(true);
-                                                }, _ => task.SetResult(false));
-                                        var linked = await task.Task;
-
-                                        File.Delete(fileName);
-
-                                        attachmentViewModel.Confirmed = linked;
-                                    }
-                                }
-                                else
-                                {
-                                    // 0-based lookup into the supplied list; a non-Attachment
-                                    // entry throws at the cast and is logged by the catch below.
-                                    var item =
-                                        existingAttachments[
-                                            attachmentViewModel.Index];
-
-                                    var attachment = (Attachment) item;
-
-                                    ProgressService.Current
-                                        .StatusContent = string.Format(
-                                        Resources
-                                            .UploadAttachmentToAsObjectFormat,
-                                        attachmentViewModel.Index + 1,
-                                        vm.Attachments.Count,
-                                        attachment.FileName);
-
-                                    // A blank FileId is passed to UploadFile as it is; the else
-                                    // branch passes the existing one.
-                                    if (string.IsNullOrWhiteSpace(
-                                        attachmentViewModel.FileId))
-                                    {
-                                        string fileName = attachment.FileName;
-
-                                        fileName = Path.GetFileName(RemoveAttachmentIdTag(
-                                            attachment, fileName, emailId));
-
-                                        attachment.SaveAsFile(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-
-                                        var file = FenvirexFile.FromPath(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-
-                                        var uploadedFile = await
-                                            file.UploadFile(api,
-                                                attachmentViewModel.FileId);
-
-                                        attachmentViewModel.File = uploadedFile;
-
-                                        var task =
-                                            new TaskCompletionSource<bool>();
-
-                                        // The link is created here too, whatever the ErrorType of
-                                        // this entry.
-                                        _ =
-                                            api.CreateAsObjectToEmail(emailId,
-                                                uploadedFile,
-                                                _ =>
-                                                {
-                                                    task.SetResult(true);
-                                                }, _ => task.SetResult(false));
-                                        var linked = await task.Task;
-
-                                        File.Delete(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-
-                                        attachmentViewModel.Confirmed = linked;
-                                    }
-                                    else
-                                    {
-                                        // Same steps as the blank FileId branch above.
-                                        string fileName = attachment.FileName;
-
-                                        fileName = Path.GetFileName(RemoveAttachmentIdTag(
-                                            attachment, fileName, emailId));
-
-                                        attachment.SaveAsFile(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-
-                                        var file = FenvirexFile.FromPath(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-
-                                        var uploadedFile = await
-                                            file.UploadFile(api,
-                                                attachmentViewModel
-                                                    .FileId);
-
-                                        attachmentViewModel.File = uploadedFile;
-
-                                        var task =
-                                            new TaskCompletionSource<bool>();
-
-                                        _ =
-                                            api.CreateAsObjectToEmail(emailId,
-                                                uploadedFile,
-                                                _ =>
-                                                {
-                                                    task.SetResult(true);
-                                                }, _ => task.SetResult(false));
-                                        // The link outcome decides Confirmed for this entry.
-                                        var linked = await task.Task;
-
-                                        File.Delete(
-                                            FenvirexFile.GetTempPath() +
-                                            fileName);
-                                        attachmentViewModel.Confirmed = linked;
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Logged and skipped as in the first pass; the loop continues and
-                                // backup stays true.
-                                Constants.LogError(typeof (MailHelper),
-                                    "Error uploading email attachment with file Id '{0}'. Message: {1}",
-                                    ex, attachmentViewModel.FileId, ex.Message);
-                            }
-                        }
-                    }
-                }
 
                 // True only when the ErrorType 1 pass ran; the error-free pass and the case with
                 // errors but none of ErrorType 1 both return false.
